A rock treats the player differently depending on which kind of collider reports the contact. A trigger contact respects countering, defending and not being in a fight. A solid one always takes health, even from a rock the player has already deflected, and the rock vanishes without particles or sound. A deflected rock also does nothing when it meets an enemy or shield solidly. Solid contacts should follow the trigger rules, except that they still hurt an unguarded fighting player in any battle state. Each launched rock should break on at most one target, even if several contacts arrive together.

The rock has two entry points for contact, and they disagree about what a hit means. OnTriggerEnter looks at Hitting first, then hands a player contact to PlayerDamagerM or deals with an enemy or a shield. OnCollisionEnter looks at nothing except whether the other object is PlayerS, and then subtracts Damage from CurrentHealth. Whichever collider type a prefab or a scene happens to use therefore decides whether the player's defensive moves work at all.

The cause is plain duplication. OnCollisionEnter carries its own copy of the hurt code: the health subtraction, the Hurting fight state and the Damaged battle state. The trigger path has the rules around countering, defending and fighting, while the solid path has none of them. It also recycles the rock directly, so the break particles and ImpactSound that KillTheRockM produces never happen there.

Take Damage at 10 and a player with 50 health who is defending in a fight. A trigger contact goes to ShieldDamagingM and health stays at 50. A solid contact today leaves health at 40 and puts the player into Damaged, as though no shield were raised. Under the new lines the solid contact also reaches ShieldDamagingM with 10, so health stays at 50 and the guard pays instead.

The deflected rock is the odder case. Once Hitting is HittingEnemy, the trigger path ignores the player, but the solid path never reads Hitting. A deflected rock that bounces back into the same player takes them from 50 to 40 today. With Hitting checked for both kinds of contact, the player stays at 50 and the rock carries on. The opposite gap closes as well: a deflected rock that meets an Enemy or Shield object solidly now damages it and breaks, where the present collision handler does nothing for anything but the player.

I want one place that decides, so both Unity callbacks become thin and pass the touched object to ContactM along with a flag saying whether the contact was solid. The alternative is to copy the Countering and Defending checks into OnCollisionEnter. That would fix today's mismatch and leave two versions of the rules to drift apart.

The flag exists because one difference between the two paths is legitimate. A trigger contact outside HitAreas means the rock flies through, and a trigger collider allows that. A solid rock has physically struck the body, so there is nothing to fly through. If I applied HitAreas to solid contacts, a rock could bump a player in the wrong battle state and simply bounce or come to rest there harmlessly. So a solid contact keeps hurting an unguarded fighting player in every battle state, as it does now, and only the trigger path consults InHitAreasM.

A player who is not fighting is a deliberate change on the solid side. PlayerDamagerM already says such a player just breaks the rock and takes no damage, yet a collision currently costs health and pushes them into a fighting state they have no business being in. Going through the same method gives them the trigger result. For the 50 health player outside a fight, a solid hit goes from leaving 40 to leaving 50, with the break effect played.

Routing both callbacks into one method makes a second question more pressing: what happens when both fire for the same touch. If a rock or the player carries a trigger and a solid collider, the two events can probably arrive in one physics step. Today a trigger hit takes the player from 50 to 40 and recycles the rock, and a collision event delivered afterwards takes another 10, leaving 30, and recycles it a second time. Recycling probably deactivates the object, but I do not want correctness to depend on whether Unity still delivers an event that was already queued.

A Spent flag settles that. It is set just before the rock goes back to the pool, ContactM returns at once while it is set, and OnEnable clears it next to FeededPlayer. In the double event case the second contact is ignored and the player ends at 40. The same rule means a deflected rock overlapping two enemies in one step damages only the first one reported, which fits a rock that breaks on impact.

Pooling makes the clearing essential. A flag that is set and never reset would give a rock that works once and is then inert for every later launch. OnEnable is the right spot because it already restores the other per-launch values there. The lifetime path has to set the flag too, since a timed-out rock is just as finished as a broken one, so both SlingStoneM and KillTheRockM leave play through RetireRockM. The timeout stays silent; only breaking spawns particles and sound.

A deflection must not mark the rock as spent, because it is still in flight and has yet to hit anything. It does not need to: Hitting becomes HittingEnemy, so a second event from the same touch finds the player is no longer a target. That covers a counter reported by both colliders, in either order, without the deflecting sound playing twice.

The hurt code moves into HurtPlayerM unchanged in effect: Damage comes off CurrentHealth, and the fight and battle states change only if the player is not already Damaged. The loop over HitAreas becomes a yes or no question, so damage and breaking happen once per contact instead of inside the loop. For a trigger contact on an unguarded player in a matching battle state the result is the same as before: 50 goes to 40 and the rock breaks. The file's header comment describes only the trigger hit, so it has to change along with the rules.

Nothing public changes. Hitting, HitAreas and the serialized fields keep their names and types, and Spent is private, so no prefab needs touching. The combat scene setup adds this component to an object and reads Hitting from live rocks to describe them, and both keep working. What a caller would notice is the behaviour: solid hits can now be countered, blocked or shrugged off outside a fight, and they break with particles and sound.

Tests should send each contact kind at a player who is countering, defending, idle and unguarded, and compare health, shield durability and Hitting. They should pin the one intended difference, a battle state outside HitAreas, where the trigger passes through and the solid contact hurts. They should also cover a deflected rock against the player, an enemy and a shield, two contacts in a single step, and a rock relaunched from the pool after breaking and after timing out, which must be able to hit again.

@@ -2,10 +2,12 @@
  * This is a pooled rock launched toward the player. OnEnable resets the Rigidbody, picks a random
  * sprite and scale, chooses a launch vector from PossibleVects mirrored toward the player, and
  * applies spin and an impulse. Each frame it turns on gravity after GravityTime, recycles itself
- * after LifeTime, and grants stamina once when it passes the player's X. On a trigger hit, a
+ * after LifeTime, and grants stamina once when it passes the player's X. Trigger and solid
+ * contacts share one set of rules. A player who is not fighting just breaks the rock. A
  * countering player deflects it so it damages enemies and shields instead. A defending player
- * loses shield durability. Otherwise the player is damaged if their battle state is one of
- * HitAreas.
+ * loses shield durability. Otherwise the player is damaged, although a trigger contact does so
+ * only if their battle state is one of HitAreas. A rock that has broken lands no further hits
+ * until it is launched again.
  */
 using UnityEngine;
 
@@ -40,43 +42,49 @@
 	public Directions GoingWhere;
 	private bool FeededPlayer;
 	private int VectChooser;
+	// Set once the rock has broken or timed out, and cleared when it is launched again.
+	private bool Spent;
 	void OnTriggerEnter(Collider CollDetekt){
+		ContactM(CollDetekt.gameObject, false);
+	}
+	void OnCollisionEnter(Collision CollDetekt){
+		ContactM(CollDetekt.gameObject, true);
+	}
+	void EnemyDamagerM(GameObject Enemy){
+		// Any Enemy-tagged object breaks the rock, but damage is dealt only when it has
+		// EnemyHealthPointsScript, through the player's DeflectedProjectileDamagerM.
+		if (Enemy.GetComponent<EnemyHealthPointsScript>()) {
+			Explorer.DeflectedProjectileDamagerM(Enemy, Damage, transform.position);
+		}
+		KillTheRockM();
+	}
+	void EnemyShieldDamagerM(GameObject EnemyShield){
+		ShieldScript Blocker = EnemyShield.GetComponent<ShieldScript>();
+		if (Blocker) {
+			Blocker.Hp -= Damage;
+		}
+		KillTheRockM();
+	}
+	void ContactM(GameObject Touched, bool Solid){
+		// One touch can be reported by a trigger and a solid collider together, so whatever
+		// arrives after the rock has broken is ignored.
+		if (Spent) {
+			return;
+		}
 		switch (Hitting) {
 		case Agressions.HittingPlayer:
-			if (CollDetekt.gameObject == PlayerS) {
-				PlayerDamagerM();
+			if (Touched == PlayerS) {
+				PlayerDamagerM(Solid);
 			}
 			break;
 		case Agressions.HittingEnemy:
-			if (CollDetekt.gameObject.tag == "Enemy") {
-				// Any Enemy-tagged object breaks the rock, but damage is dealt only when it has
-				// EnemyHealthPointsScript, through the player's DeflectedProjectileDamagerM.
-				if (CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>()) {
-					Explorer.DeflectedProjectileDamagerM(CollDetekt.gameObject, Damage, transform.position);
-				}
-				KillTheRockM();
-			}
-			if (CollDetekt.gameObject.tag == "Shield") {
-				if (CollDetekt.gameObject.GetComponent<ShieldScript>()) {
-					CollDetekt.gameObject.GetComponent<ShieldScript>().Hp -= Damage;
-				}
-				KillTheRockM();
+			// A deflected rock passes over the player here and can no longer hurt them.
+			if (Touched.tag == "Enemy") {
+				EnemyDamagerM(Touched);
+			} else if (Touched.tag == "Shield") {
+				EnemyShieldDamagerM(Touched);
 			}
 			break;
-		}
-	}
-	void OnCollisionEnter(Collision CollDetekt){
-		// A solid collision damages the player whatever their state or HitAreas, and recycles the
-		// rock without particles or sound.
-		if (CollDetekt.gameObject == PlayerS) {
-			PlayerHeatlhScript PlayerHp = PlayerS.GetComponent<PlayerHeatlhScript>();
-			PlayerHp.CurrentHealth -= Damage;
-			Explore_Movement PlayerStater = PlayerS.GetComponent<Explore_Movement>();
-			if (PlayerStater.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
-				PlayerStater.Fight_States = Explore_Movement.Fighting_States.Hurting;
-				PlayerStater.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-			}
-			ObjectPool.Recycle<AntRoverRockScr>(this);
 		} 
 	}
 	void OnEnable () {
@@ -142,6 +150,7 @@
 		}
 		
 		FeededPlayer = false;
+		Spent = false;
 		BirthTime = Time.time;
 		
 		// The spin sign follows the same side test as the launch direction.
@@ -184,10 +193,10 @@
 			}
 		}
 		if (BirthTime + LifeTime < Time.time) {
-			ObjectPool.Recycle<AntRoverRockScr>(this);
-		}
-	}
-	void PlayerDamagerM(){
+			RetireRockM();
+		}
+	}
+	void PlayerDamagerM(bool Solid){
 		// A player who is not fighting just breaks the rock and takes no damage.
 		if (Explorer.Over_State != Explore_Movement.Player_States.Fighting) {
 			KillTheRockM();
@@ -211,18 +220,12 @@
 				Trackingtong.PlayOneShotOnSecondary(DeflectingSound);
 			} else {
 				if (!Explorer.Defending) {
-					// Damage applies only when the player's current battle state matches one of
-					// the two HitAreas; otherwise the rock flies through.
-					foreach (Explore_Movement.PlayerBattleStates St in HitAreas){
-						if (Explorer.CurrBattleState == St) {
-							PlayerHeatlhScript PlayerHp = PlayerS.GetComponent<PlayerHeatlhScript>();
-							PlayerHp.CurrentHealth -= Damage;
-							if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
-								Explorer.Fight_States = Explore_Movement.Fighting_States.Hurting;
-								Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
-							}
-							KillTheRockM();
-						}
+					// A trigger contact counts only when the player's current battle state matches
+					// one of the two HitAreas; otherwise the rock flies through. A solid contact
+					// cannot fly through, so it counts in every battle state.
+					if (Solid || InHitAreasM()) {
+						HurtPlayerM();
+						KillTheRockM();
 					}
 				} else {
 					ShieldDamagingM(Damage);
@@ -242,6 +245,28 @@
 		// pool.
 		ObjectPool.Spawn<Component>(BreakingParticler, transform.position, transform.rotation);
 		Trackingtong.PlayOneShotOnSecondary(ImpactSound);
+		RetireRockM();
+	}
+	bool InHitAreasM(){
+		foreach (Explore_Movement.PlayerBattleStates St in HitAreas){
+			if (Explorer.CurrBattleState == St) {
+				return true;
+			}
+		}
+		return false;
+	}
+	void HurtPlayerM(){
+		PlayerHeatlhScript PlayerHp = PlayerS.GetComponent<PlayerHeatlhScript>();
+		PlayerHp.CurrentHealth -= Damage;
+		if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged) {
+			Explorer.Fight_States = Explore_Movement.Fighting_States.Hurting;
+			Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.Damaged;
+		}
+	}
+	void RetireRockM(){
+		// Breaking and timing out both end here, so the rock is always marked as spent before
+		// it returns to the pool.
+		Spent = true;
 		ObjectPool.Recycle<AntRoverRockScr>(this);
 	}
 	void AttackMissPlayerStaminaRegenM(){
